When AS_ApplyUpdates or EjecutarSQL hits a transport failure or a timeout, the facade reconnects, logs in again and silently sends the same delta or SQL a second time. The failure can arrive after the server has already applied the write, so the update may happen twice without the client knowing. COM clients that cannot tolerate that need a way to turn off the automatic repeat for these two write calls only. They should still get a fresh, logged-in channel and a clear COMException. The current behaviour must stay the default so existing clients are unaffected.

Today AS_ApplyUpdates has two catch clauses, one for CommunicationException and one for TimeoutException. Both call InicializaServer, which rebuilds the channel from the stored server and port and replays the stored login. Both then call com.AS_ApplyUpdates again with the same ProviderName, Delta, MaxErrors and OwnerData. EjecutarSQL works the same way: both clauses call InicializaServer, cast pDataIN again and call com.EjecutarSQL a second time. For reads such as AS_GetRecords or AS_GetParams, repeating the call is harmless. These two methods are different because they change data on the server.

The problem comes from when a WCF failure can surface. A TimeoutException means the client stopped waiting. It does not mean the server never ran the operation. A CommunicationException can also be raised after the request reached the server, for example when the reply is lost or the channel faults while the response is still in flight. In either case the facade has no idea whether the delta was applied or the statement executed. The blind second call can apply the same change twice, and the COM caller only sees a normal return value.

I want an opt-out that applies to these two write paths only. It will be a public boolean on the class, ReintentarEscrituras, defaulting to true. With the default, every path behaves exactly as it does now. I keep it off the ISettlementComFacade interface on purpose. That interface's Guid is documented as something registered clients depend on, and growing its member list would change its layout. The class uses ClassInterfaceType.AutoDual, so a public property on the class is still reachable from COM through the class interface. I will say so in the class summary so nobody adds it to the interface later.

When the option is off, I still call InicializaServer first and only then throw, rather than throwing straight away. The channel that just failed is probably faulted, and InicializaServer is private. A client that received the error would otherwise have to call Set_Appserver and ProgramLogin itself before its next call could work. Reconnecting first leaves the facade usable, and the client decides whether to check and resubmit its write. If the relogin fails, InicializaServer throws its COMException with g_Txterror, just as it does today. That exception is raised inside the catch block, so it reaches the caller unchanged, which is the existing rule the AS_ApplyUpdates comment already describes.

I considered making the option cover every method that reconnects, including AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest, AS_GetProviderNames and Progreso. Those calls read data or poll progress, so repeating them cannot duplicate anything. Giving clients one switch that also disables those harmless retries would just cost them resilience. I also considered passing the exception into InicializaServer so it could decide and throw. But the two methods format their messages differently, and InicializaServer is also the place where the relogin result is judged. Keeping the check inline in the four catch clauses is clearer and keeps each method's message format next to its other error handling.

For the error text I follow each method's existing convention. The AS_ methods put the exception's full type name directly in front of the fixed Message, with no separator, as AS_DataRequest does for its timeout. EjecutarSQL belongs to the group that uses two spaces between them, like BuscarFechaServidor and ExecRemoteFunction. So AS_ApplyUpdates throws ex.GetType().FullName + Message, and EjecutarSQL throws ex.GetType().FullName + "  " + Message. I reuse Message rather than the exception's own text because that is how the facade already tells clients that a transport failure happened and the session may be gone. To do this, the CommunicationException and TimeoutException clauses in both methods need to bind their exception. I name the variables ex and tex as in the neighbouring methods.

Here is an example. Say a client has set ReintentarEscrituras to false and calls EjecutarSQL with a one-element array holding an UPDATE statement, and the service call times out. Under the present lines, the facade rebuilds the channel, logs in again, runs the UPDATE a second time and returns its result. Under the new lines, it rebuilds the channel and logs in again. It then throws a COMException whose message is "System.TimeoutException", two spaces, and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The statement runs only once, unless the client deliberately resubmits it.

A second example is AS_ApplyUpdates with the option off, where the call fails with a CommunicationException subclass such as EndpointNotFoundException. Today the delta is sent again after reconnecting. With the change, the message is "System.ServiceModel.EndpointNotFoundException" immediately followed by the Message text, and ErrorCount and OwnerData are not assigned by a second call. With the option left at true, both examples behave exactly as before: reconnect, repeat once, and return the repeated result, or DBNull.Value for a null reply from AS_ApplyUpdates.

There are a few edge cases. FaultException derives from CommunicationException and is still caught by its own earlier clause, so service-side faults are unaffected and never retried in either mode. The general Exception clause is untouched, so an InvalidCastException from a non-array pDataIN in EjecutarSQL still ends up there on the first attempt. The setting is per instance and is not reset by Set_Appserver or by InicializaServer, so it survives reconnects. Because it is a plain field read in the catch clauses, changing it between calls takes effect on the next failure.

Several comments need to change. The comment inside the AS_ApplyUpdates CommunicationException clause currently says the call is repeated once, which will no longer always be true, so I reword it to mention the condition. The AS_ApplyUpdates summary gains a sentence pointing at the option. EjecutarSQL gets a short summary, because it had none and its retry behaviour is now conditional. The option's own summary explains why the default is true and what the client sees when it is false.

Existing callers keep working without change. The example program and the tests never touch the new property, so they get the default of true. The tests that call AS_ApplyUpdates and expect DBNull.Value, and the example that calls EjecutarSQL with a SELECT, still get what they get today. The interface is unchanged, so clients bound to it are not affected.

A test should pin down several things. With the default setting, a stubbed channel that throws a CommunicationException once from EjecutarSQL leads to exactly two service calls and returns the second result. With ReintentarEscrituras set to false, the same stub leads to one reconnect, one service call, and a COMException whose message starts with the exception type name followed by two spaces. A matching pair of tests should cover AS_ApplyUpdates with TimeoutException, checking that there is no separator in the message and that the login was replayed.

@@ -55,7 +55,9 @@
     /// <summary>
     /// Implements both the COM facade and the Midas.IAppServer members (the AS_ methods). AutoDual
     /// exposes the class members through a dual interface, and the ProgId is the name COM clients
-    /// use to create it.
+    /// use to create it. Settings that are not part of ISettlementComFacade, such as
+    /// ReintentarEscrituras, are reachable only through that class interface, so the Guid'd
+    /// interface keeps its layout.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -99,9 +101,30 @@
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Backing field for ReintentarEscrituras. True keeps the reconnect-and-repeat behaviour.
+        /// </summary>
+        private bool reintentarEscrituras = true;
+
+        /// <summary>
+        /// Controls whether the calls that write on the server, AS_ApplyUpdates and EjecutarSQL,
+        /// repeat the call once after a transport failure or a timeout. Such a failure can arrive
+        /// after the server has already applied the delta or run the statement, so repeating it
+        /// may apply it twice. It is true by default, which keeps the reconnect-and-repeat path.
+        /// When false, the channel is still rebuilt and the login replayed, but the call is not
+        /// repeated and the failure is reported as a COMException built from the exception type
+        /// name and the fixed Message text, in the format each method already uses.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return reintentarEscrituras; }
+            set { reintentarEscrituras = value; }
+        }
+
+        /// <summary>
         /// The FaultException clause must come before CommunicationException because it derives
         /// from it. Otherwise a service-side fault would be treated as a transport failure and
-        /// retried.
+        /// retried. Whether a transport failure or timeout repeats the call depends on
+        /// ReintentarEscrituras.
         /// </summary>
         public Object AS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, out int ErrorCount, ref Object OwnerData)
         {
@@ -123,13 +146,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Rebuilds the channel and replays the login, then repeats the call once.
-                // Exceptions thrown inside this catch block, whether from the relogin or from the
-                // repeated call, are not handled by the later catch clauses and reach the caller
-                // as they are.
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Rebuilds the channel and replays the login. The call is then repeated once,
+                // unless ReintentarEscrituras is false, in which case the failure is reported
+                // instead so the delta is not sent a second time. Exceptions thrown inside this
+                // catch block, whether from the relogin or from the repeated call, are not
+                // handled by the later catch clauses and reach the caller as they are.
+                InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 Object respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (respuesta == null)
                 {
@@ -140,11 +168,15 @@
                     return respuesta;
                 }
             }
-            catch (System.TimeoutException)
+            catch (System.TimeoutException tex)
             {
                 // TimeoutException does not derive from CommunicationException, so it needs its
                 // own clause for the same reconnect-and-repeat path.
                 InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    throw new COMException(tex.GetType().FullName + Message);
+                }
                 Object respuesta = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (respuesta == null)
                 {
@@ -596,6 +628,11 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        /// <summary>
+        /// On a transport failure or timeout the channel is rebuilt and the login replayed. The
+        /// statement is then run again once, or, when ReintentarEscrituras is false, a
+        /// COMException is thrown with the type name, two spaces and the fixed Message text.
+        /// </summary>
         public int EjecutarSQL(Object pDataIN,
                          out Object pDataOUT,
                             out string pStError)
@@ -612,18 +649,26 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 Object[] pDataIN_A = (Object[])pDataIN;
                 Object[] pDataOUT_A;
                 int respuesta = com.EjecutarSQL(pDataIN_A, out pDataOUT_A, out pStError);
                 pDataOUT = pDataOUT_A;
                 return respuesta;
             }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
+            catch (System.TimeoutException tex)
+            {
+                InicializaServer();
+                if (!reintentarEscrituras)
+                {
+                    throw new COMException(tex.GetType().FullName + "  " + Message);
+                }
                 Object[] pDataIN_A = (Object[])pDataIN;
                 Object[] pDataOUT_A;
                 int respuesta = com.EjecutarSQL(pDataIN_A, out pDataOUT_A, out pStError);
